In the overflow converter, the pairing between members and CSS keywords is spelled out twice for strings: once when formatting a value, and again in the string TryParse as a long chain of near-identical branches. The two can drift apart unnoticed. Keep that pairing in one place, so that reading and writing always agree. Results, match order and the exception for unknown input must stay as they are.

The string TryParse lowercases its input and then walks four branches, each comparing against one PropertyNames constant, assigning the matching Overflow member and returning true. Only the constant and the member differ between branches. Format already holds the same knowledge in the other direction: its switch gives a string for each of the four named members. Nothing ties the two together, so a keyword corrected in one could stay wrong in the other, and a formatted value would then no longer parse back.

I want Format to own the pairing and the string TryParse to read it backwards. The parser goes through the four members, asks Format for each one's string and returns the first member whose string equals the lowercased input. This needs a list of members, which I keep as a small static array in the order the branches use today: Hidden, Visible, Auto, Scroll. With distinct keywords the order cannot matter, but keeping it means the first match still decides exactly as before. The switch in Format stays, since a readable mapping already lives there and replacing it with a table would touch more code for no gain.

Enumerating the enum type at run time would avoid the array, but it is the worse choice here. Format throws for anything beyond the four named members, so a member added to Overflow without a case in Format would make parsing fail part-way through the loop, even for keywords that come later and are valid. An explicit array makes supporting a new member a deliberate step: a case in Format and an entry in the array, with the keyword itself written once.

Take "Scroll", assuming the constant holds the plain CSS word. Today it becomes "scroll", fails the Hidden, Visible and Auto comparisons, matches the fourth and yields Overflow.Scroll with true. With the loop, Format is asked about the same three members first, none equals "scroll", and the fourth gives the same result. For "clip", today no branch matches and control reaches the ArgumentException saying "Invalid value for overflow specified."; the loop likewise ends without a match and reaches that same throw. A Try method that throws is odd, but callers may depend on it, so it is not part of this work. A null input still fails on the ToLower call, before any comparison.

One point to check is that Format returns the very constants the branches compare against, since the equivalence rests on it. The class is also not sealed, so a subclass overriding Format would now influence parsing as well; I think that is unlikely, and arguably right if it happened. A test should format each of the four members and parse the string back to the same member, repeat that with mixed-case input, and pin the ArgumentException for an unknown word.

@@ -19,12 +19,20 @@
     /// </summary>
     class OverflowConverter : Factory<Overflow>
     {
+        #region Fields
+
+        // The members known to Format, in the order in which the string TryParse tries them.
+        static readonly Overflow[] members = { Overflow.Hidden, Overflow.Visible, Overflow.Auto, Overflow.Scroll };
+
+        #endregion
+
         #region Methods
 
         public override String Format(Overflow value)
         {
             // Only the four named members produce a string; any other value, such as an integer
-            // cast to Overflow, reaches the throw after the switch.
+            // cast to Overflow, reaches the throw after the switch. The string TryParse reads
+            // this mapping backwards, so a keyword is paired with its member only here.
             switch (value)
             {
                 case Overflow.Visible:
@@ -48,27 +56,14 @@
             // The input is lowercased before the exact comparisons that follow.
             value = value.ToLower();
 
-            // The checks start with Hidden rather than following Format's order. Each branch
-            // returns immediately, so the first matching constant decides the result.
-            if (value == PropertyNames.OverflowHidden)
+            // The first member whose formatted string equals the input decides the result.
+            foreach (var member in members)
             {
-                instance = Overflow.Hidden;
-                return true;
-            }
-            else if (value == PropertyNames.OverflowVisible)
-            {
-                instance = Overflow.Visible;
-                return true;
-            }
-            else if (value == PropertyNames.OverflowAuto)
-            {
-                instance = Overflow.Auto;
-                return true;
-            }
-            else if (value == PropertyNames.OverflowScroll)
-            {
-                instance = Overflow.Scroll;
-                return true;
+                if (value == Format(member))
+                {
+                    instance = member;
+                    return true;
+                }
             }
 
             throw new ArgumentException("Invalid value for overflow specified.");
